Let reopening a document call off the background close that is still running for it. Today a closed document is handed to a background task, and only disposing the whole project can stop that task. If the user opens, loads or removes the document before it finishes, the close can still swap in a model read from disk, mark the open schematic as cached, or drop it from the project. Later edits then reach the wrong model. A called-off close, project disposal included, should no longer replace or remove the schematic, nor announce a closed schematic. Closes during import stay as they are.

Closing a document outside an import starts a task that runs `DocumentClosedInternal` with the token from `CreateCancellationToken`. That token comes from the source shared by loading and all closes, so nothing smaller than the whole project can be cancelled. Once a close has started, the document's own later events have no say in it.

That matters because the task writes to the same state the next event writes to. With unsaved changes it cleans up the unique ids, rebuilds from the file, and then `AddOrUpdateSchematicBuilder` takes out whatever builder sits at the path and puts the rebuilt one in. It does so unconditionally, so it cannot tell the builder it meant to replace from one that arrived after the close began.

Take `C:\Work\Main.SchDoc`, closed with unsaved changes and loaded again with a fresh sheet while the file is still being read. Under the present lines `DocumentLoading` drops the old builder and the reopened sheet probably gets a builder of its own. Then the close finishes, `TryRemove` throws that builder out, and `UpdateSchematic` installs data built on a separate sheet from disk. The editor works on one sheet and the project model on another. With the new lines, loading cancels that document's token first, the swap sees the cancellation and returns false, and the reopened builder stays.

The quiet close has its own version of this. With `hadAnyUnsavedChanges` false, the task detaches the sheet and sets the schematic to `eCached`. If `DocumentOpening` has moved that same schematic to `eModified` in between, the task puts it back to `eCached` although the document is open. The compiler asks the project whether it already holds a schematic built on the given sheet, so an open that skips the loading step is probably an ordinary case, and `DocumentOpening` needs to call off the close as well.

Removal is the third event. A close that outlives `DocumentRemoved` can put the document back through `UpdateSchematic`. Nothing is left to rebuild once the document is gone, so calling the close off is the right answer there too. A rename is different, since a closed document still needs its rebuild under the new name, so I leave renames out of this.

I give each closed document its own cancellation source, linked to the shared one. The link keeps the current promise that disposing the project cancels every pending close. The alternative of cancelling the shared source on reopen would also stop loading and the closes of unrelated documents. Waiting for the task to finish before reopening would be simple, but it makes the user sit through a rebuild whose result is thrown away.

The sources live in a dictionary keyed by path without regard to case, like the builders. Two closes of the same document share one source, so a repeated close behaves as before and both can be called off together. I do not take the entry out when a task ends, because the first of two tasks would then leave the second out of reach. The cost is one small object per closed document until it is opened, loaded or removed, or the project is disposed.

A token check alone leaves a gap: the task could test the token, lose the processor, and then write after the reopen. So `AbandonPendingClose` cancels while holding the data-access writer lock, and the swap tests the token while holding that lock. Either the swap is complete before the reopen goes on, and the reopen then acts on the finished result, or the swap sees the cancellation and does nothing. The lock is taken only when the path has an entry, so documents that were never closed pay nothing.

The other writes get the same treatment through `TryRunCloseStep`: freeing the ids, marking a quietly closed schematic as cached, and dropping a schematic whose file cannot be built. The last one needs care. `LoadClosedSchematicDataFromFile` returns false both for a missing file and for a cancelled rebuild, and the present code answers both by removing the schematic and its builder. Cancelling a close without guarding that branch would delete the reopened document, which is worse than the original fault. For a genuine failure with no cancellation, the removal still happens.

The guard also changes what happens on disposal. At present a rebuild cancelled by the shared source can end in that same removal; afterwards the schematic simply stays in data that is being discarded. I see no value in keeping the removal, but the task should say so. Likewise, a called-off close never reaches the `PCW.ClosedSchematic` notification, because the event sits behind the successful swap.

Import closes pass no token. For them `TryRunCloseStep` runs the step directly and takes no extra lock, and the check in `AddOrUpdateSchematicBuilder` is false for a null token. The file watcher also calls `LoadClosedSchematicDataFromFile` without a token, so its reloads still replace the builder as they do now. The token parameter on the swap is private to this class and touches no caller.

Two things still have to be checked elsewhere. The cached-state change and `RemoveSchematic` now run under the writer lock on the background path, so neither may wait for something held by a thread that wants that lock; `UpdateSchematic` already runs there, so this is probably fine. The other is ids: if the close has already freed them and the document is then opened on the same sheet without loading, nothing in this change reserves them again. The loading route does its own cleanup of ids, so it is probably not affected.

`DocumentOpening` must still tolerate a null path, because `ConcurrentDictionary` throws on a null key and that method makes no dictionary lookup of its own today. The helper therefore returns early for null. Disposal also has to release the linked sources, which it does just before the shared source goes, and the comments that speak of a single shared token need to mention the per-document one.

A test should hold the rebuild open, close a document with unsaved changes, load it again with a new sheet, then release the rebuild and confirm that `DoesProjectContainSchematicBuiltOnThisSheet` is true for the new sheet and that no closed-schematic notification arrived. A second case closes without unsaved changes, opens at once, and expects `eModified` to survive. A third removes the document during the rebuild and expects the project not to contain it. Finally, closing two documents and reopening one should leave the other close to finish normally, and an undisturbed close whose file is missing should still drop the schematic.

@@ -6,7 +6,8 @@
  * events (loading, opening, closing, adding, removing, renaming) and edit batches in
  * ProcessObjects update the builders and ProjectData, mostly under the project's data-access
  * writer lock. One cancellation source is shared by loading and background closes, and Dispose
- * cancels it.
+ * cancels it. Each closed document also gets a source of its own, linked to the shared one, so
+ * that opening, loading or removing the document calls off its close alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,12 @@
         private FilesManager filesManager;
 
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// One source per closed document, linked to the shared one. An entry stays until the
+        /// document is opened, loaded or removed, or the project is disposed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> closeCancellationSources = new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
+
         public VirtualParametersManager VirtualParametersManager => virtualParametersManager.Value;
 
         public IIdGenerator IdGenerator { get; }
@@ -289,19 +296,25 @@
         }
 
         /// <summary>
-        /// Replaces the builder for the path unconditionally. The old entry is removed before
+        /// Replaces the builder for the path, unless the close that asked for it was called off, in
+        /// which case nothing changes and false is returned. The old entry is removed before
         /// ProjectData is updated, and the new one is added afterwards.
         /// </summary>
-        private void AddOrUpdateSchematicBuilder(SchematicBuilder schematicBuilder)
+        private bool AddOrUpdateSchematicBuilder(SchematicBuilder schematicBuilder, CancellationToken? cancellationToken)
         {
             projectData.Synchronization.GetDataAccessWriterLock("ProjectChangesWatcher");
             try
             {
+                // Checked under the lock, because AbandonPendingClose cancels under it too.
+                if (IsCloseAbandoned(cancellationToken))
+                    return false;
+
                 var schematic = schematicBuilder.GetSchematicData();
                 var documentPath = schematic.GetFilePath();
                 schematicBuilders.TryRemove(documentPath, out _);
                 projectData.UpdateSchematic(schematic);
                 schematicBuilders.TryAdd(documentPath, schematicBuilder);
+                return true;
             }
             finally
             {
@@ -392,6 +405,10 @@
         /// </summary>
         public void DocumentLoading(string documentPath, ISchDataSheet sheet, bool isDeviceSheet, SchematicDataState documentState)
         {
+            // Must come first, so that a close still running cannot replace the builder created
+            // below.
+            AbandonPendingClose(documentPath);
+
             RemoveSchematicBuilder(documentPath);
             
             var schematicByPath = projectData.GetSchematicByPath(documentPath);
@@ -407,15 +424,84 @@
 
         /// <summary>
         /// Opening a known document moves its schematic to eModified and tells the virtual
-        /// parameters manager. Unknown paths are ignored.
+        /// parameters manager. Unknown paths are ignored. A close still running for the document is
+        /// called off first, so it cannot mark the open schematic as eCached.
         /// </summary>
         public void DocumentOpening(string documentFullPath)
         {
+            AbandonPendingClose(documentFullPath);
+
             var schematic = projectData.GetSchematicByPath(documentFullPath);
             if (schematic != null)
             {
                 new SchematicStateProcessor(schematic).ChangeStateAndProcess(SchematicDataState.eModified);
                 VirtualParametersManager.DocumentOpen(schematic);
+            }
+        }
+
+        /// <summary>
+        /// Gives every close of one document a token from the same source. That source is linked to
+        /// the shared one, so Dispose still cancels all pending closes.
+        /// </summary>
+        private CancellationToken CreateCloseCancellationToken(string documentFullPath)
+        {
+            return closeCancellationSources.GetOrAdd(documentFullPath,
+                path => CancellationTokenSource.CreateLinkedTokenSource(CreateCancellationToken())).Token;
+        }
+
+        /// <summary>
+        /// Calls off the background closes of one document. Cancelling under the writer lock means
+        /// that each guarded step of a close has either finished before this returns or will not
+        /// run at all.
+        /// </summary>
+        private void AbandonPendingClose(string documentFullPath)
+        {
+            if (documentFullPath == null || !closeCancellationSources.TryRemove(documentFullPath, out var closeSource))
+                return;
+
+            projectData.Synchronization.GetDataAccessWriterLock("ProjectChangesWatcher");
+            try
+            {
+                closeSource.Cancel();
+            }
+            finally
+            {
+                projectData.Synchronization.ReleaseDataAccessWriterLock();
+            }
+
+            closeSource.Dispose();
+        }
+
+        private static bool IsCloseAbandoned(CancellationToken? cancellationToken)
+        {
+            return cancellationToken != null && cancellationToken.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs one step of a close under the writer lock, or skips it and returns false when the
+        /// close was called off. A close without a token runs on the calling thread and cannot be
+        /// called off, so its step runs directly.
+        /// </summary>
+        private bool TryRunCloseStep(CancellationToken? cancellationToken, Action step)
+        {
+            if (cancellationToken == null)
+            {
+                step.Invoke();
+                return true;
+            }
+
+            projectData.Synchronization.GetDataAccessWriterLock("ProjectChangesWatcher");
+            try
+            {
+                if (IsCloseAbandoned(cancellationToken))
+                    return false;
+
+                step.Invoke();
+                return true;
+            }
+            finally
+            {
+                projectData.Synchronization.ReleaseDataAccessWriterLock();
             }
         }
 
@@ -423,7 +509,8 @@
         /// With no unsaved changes, the sheet already matches the file. It is detached through the
         /// load event handler and simply marked eCached. Otherwise the ids are cleaned up and the
         /// document is rebuilt from disk: on success it is marked eCached, and if the file cannot
-        /// be built the schematic and its builder leave the project.
+        /// be built the schematic and its builder leave the project. A close that was called off
+        /// leaves the schematic and its builder in place.
         /// </summary>
         private void DocumentClosedInternal(string documentFullPath, SchematicData schematicData,
             bool hadAnyUnsavedChanges, CancellationToken? cancellationToken = null)
@@ -433,16 +520,22 @@
                 SchDataModel2.Instance.ProcessSheetUsingEventHandler(sheetData, null, documentFullPath,
                     projectData.ProjectFilePath, new SchDocumentDetachLoadEventHandler());
                 
-                new SchematicStateProcessor(schematicData).ChangeStateAndProcess(SchematicDataState.eCached);
+                TryRunCloseStep(cancellationToken, () =>
+                    new SchematicStateProcessor(schematicData).ChangeStateAndProcess(SchematicDataState.eCached));
                 return;
             }
 
-            UniqueIdUtils.CleanupUniqueIds(IdGenerator, schematicData);
+            if (!TryRunCloseStep(cancellationToken, () => UniqueIdUtils.CleanupUniqueIds(IdGenerator, schematicData)))
+                return;
 
             if (!LoadClosedSchematicDataFromFile(schematicData.GetFilePath(), cancellationToken))
             {
-                projectData.RemoveSchematic(schematicData);
-                RemoveSchematicBuilder(documentFullPath);
+                // A cancelled rebuild fails as well, but then the document must stay.
+                TryRunCloseStep(cancellationToken, () =>
+                {
+                    projectData.RemoveSchematic(schematicData);
+                    RemoveSchematicBuilder(documentFullPath);
+                });
             }
             else
                 new SchematicStateProcessor(schematicData).ChangeStateAndProcess(SchematicDataState.eCached);
@@ -451,7 +544,8 @@
         /// <summary>
         /// Acts only on documents with a registered builder, and already-cached documents need no
         /// work. During import the close runs on the calling thread. Otherwise it runs as a task
-        /// holding the shared token, so Dispose can cancel pending closes.
+        /// holding the document's own token, so Dispose can cancel all pending closes and a reopened
+        /// or removed document can call off its own.
         /// </summary>
         public void DocumentClosed(string documentFullPath, bool hadAnyUnsavedChanges)
         {
@@ -467,7 +561,7 @@
                     DocumentClosedInternal(documentFullPath, schematicData, hadAnyUnsavedChanges);
                 else
                 {
-                    var cancellationToken = CreateCancellationToken();
+                    var cancellationToken = CreateCloseCancellationToken(documentFullPath);
                     Task.Factory.StartNew(() =>
                     {
                         DocumentClosedInternal(documentFullPath, schematicData, hadAnyUnsavedChanges, cancellationToken);
@@ -507,6 +601,9 @@
         /// </summary>
         public (ISchDataSheet DocumentData, SchematicDataState DocumentState, bool IsDeviceSheet) DocumentRemoved(string documentFullPath)
         {
+            // A close still running would otherwise put the document back into the project.
+            AbandonPendingClose(documentFullPath);
+
             RemoveSchematicBuilder(documentFullPath);
 
             var schematic = projectData.GetSchematicByPath(documentFullPath);
@@ -580,10 +677,8 @@
         internal bool LoadClosedSchematicDataFromFile(string documentFullPath, CancellationToken? cancellationToken = null)
         {
             var schematicBuilder = SchematicUtils.BuildSchematic(documentFullPath, IdGenerator, SchematicDataState.eCached, false, cancellationToken);
-            if (schematicBuilder != null)
-            {
-                AddOrUpdateSchematicBuilder(schematicBuilder);
-
+            if (schematicBuilder != null && AddOrUpdateSchematicBuilder(schematicBuilder, cancellationToken))
+            {
                 projectDataChangedEvent?.Invoke(projectData.ProjectFilePath, "PCW.ClosedSchematic");
                 return true;
             }
@@ -695,6 +790,11 @@
             SchDataModel2.Instance.RemoveSheetsFromCache(GetDocumentsPaths(), projectData.ProjectFilePath);
             UpdateProjectState(ProjectState.eCompleted, ProjectState.eDisposed);
 
+            // Linked to the shared source, so these are released before it.
+            foreach (var closeSource in closeCancellationSources.Values)
+                closeSource.Dispose();
+            closeCancellationSources.Clear();
+
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
 
